DateFieldCell accepts any date the user picks. A form with a field that only makes sense within a period, such as a booking window, cannot express that: the picked date goes straight to the bound source. It should be possible to give the cell an optional earliest and latest date, both bindable. A picked date outside the range should become the nearest allowed day, in the picker as well as in the value, and the offered default should respect the range too. Clearing stays possible, values loaded from the source must not be rewritten, and cells without limits behave as today.

The cell's link from picker to source is one assignment: when the picker reports a NullableDate change, the handler copies that date into Value, and the two-way default mode carries it on to the bound source. Nothing in between asks whether the date is acceptable. The same holds for the default: while the cell is enabled, DefaultValue goes to the picker's DefaultDate exactly as it was supplied. A form that needs a period has to repair the date after it has already reached its model.

I want two more nullable bindable properties, MinimumValue and MaximumValue, declared the way DefaultValue is, with one-way binding and null meaning no limit on that side. The form page code binds only ValueProperty and DefaultValueProperty on this cell, so both limits stay null there and its results do not change.

The tempting alternative is to hand the limits to the picker and let the platform dialog grey out days. ExtendedDatePicker probably inherits something suitable, but that still has to be checked, along with how it treats a stored date that lies outside the limits. A picker that quietly coerces its own date would send the coerced value back through the handler and alter saved data. Enforcing the range in the cell needs only NullableDate and DefaultDate, which the cell already uses, and it leaves room to add greyed-out days later.

The delicate part is that the handler cannot tell a user's pick from an echo. A Value change is pushed into NullableDate, which raises the same notification as a pick. If I limited every notification, merely opening a record with an old date would rewrite it. So the handler's new method first compares the picker's date with Value and returns when they match: an echo carries the date Value already holds, while a real pick differs from it. This relies on the picker keeping the date it is given; if it strips a time of day, for instance, the echo would differ and be treated as a pick, so that is worth checking.

Take limits of 10 March and 20 March 2024 and a Value of 12 March. Picking 25 March currently makes Value 25 March. With the range applied, Value becomes 20 March and the picker follows. Now suppose Value is already 20 March and the user picks 25 March again. The limited date equals the present Value, so assigning it raises no change and nothing would move the picker back; it would go on showing 25 March over a value of 20 March. That is why the method calls SetValue explicitly whenever limiting altered the pick.

A loaded Value of 5 March shows the other side: the push makes NullableDate 5 March, the comparison finds them equal, and the stored date survives until the user picks something else. For the same reason a change of either limit does not touch Value. It does recompute the default, because a default of 1 March should be offered as 10 March once the minimum is known, and bindings may deliver the limits after the default. A disabled cell still gets a null default.

I compare calendar days rather than full timestamps. A minimum of 10 March at 14:00 would otherwise reject a pick of 10 March at midnight, though the user chose an allowed day. A date moved to a limit takes that limit's day without its time, while a date inside the range passes through untouched. Null needs no special branch: comparisons between nullable dates are false when either side is null, so clearing the field works and a missing limit never applies. If the limits are supplied the wrong way round, the minimum is tested first and one of them wins, without any looping.

Tests should pin down a pick below, inside and above the range, a repeated pick beyond the maximum when Value already sits on it, clearing with both limits set, a loaded date outside the range staying as it is, and a limit with a time of day accepting its own day. For the default, they should cover a limit that arrives after DefaultValue, and a disabled cell offering none.

@@ -2,8 +2,9 @@
  * Puts an ExtendedDatePicker into the labelled cell layout and keeps it in step with the nullable
  * Value and DefaultValue properties. A Value change is pushed into the picker's NullableDate, and
  * a NullableDate change on the picker is written back to Value, whose two-way default mode carries
- * it to the bound source. The picker's default date is cleared while the cell is disabled, so it
- * is recomputed on IsEnabled changes too. Losing focus calls SetLastEdited.
+ * it to the bound source. MinimumValue and MaximumValue limit picked dates and the default date,
+ * but not a Value set from outside. The picker's default date is cleared while the cell is
+ * disabled, so it is recomputed on IsEnabled changes too. Losing focus calls SetLastEdited.
  */
 using Xamarin.Forms;
 using PelnoTra.Controls;
@@ -29,6 +30,20 @@
                 declaringType:          typeof(DateFieldCell),
                 defaultBindingMode:     BindingMode.OneWay);
 
+        public static readonly BindableProperty MinimumValueProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(MinimumValue),
+                returnType:             typeof(DateTime?),
+                declaringType:          typeof(DateFieldCell),
+                defaultBindingMode:     BindingMode.OneWay);
+
+        public static readonly BindableProperty MaximumValueProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(MaximumValue),
+                returnType:             typeof(DateTime?),
+                declaringType:          typeof(DateFieldCell),
+                defaultBindingMode:     BindingMode.OneWay);
+
         readonly ExtendedDatePicker datePicker;
 
         public DateTime? Value
@@ -41,6 +56,18 @@
         {
             get => (DateTime?)GetValue(DefaultValueProperty);
             set => SetValue(DefaultValueProperty, value);
+        }
+
+        public DateTime? MinimumValue
+        {
+            get => (DateTime?)GetValue(MinimumValueProperty);
+            set => SetValue(MinimumValueProperty, value);
+        }
+
+        public DateTime? MaximumValue
+        {
+            get => (DateTime?)GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
         }
 
         /// <summary>
@@ -67,7 +94,7 @@
                 // Only NullableDate changes flow back to Value; other picker property changes are
                 // ignored.
                 if(e.PropertyName == nameof(datePicker.NullableDate))
-                    Value = datePicker.NullableDate;
+                    AcceptPickedDate();
             };
 
             datePicker.Unfocused += (sender, e) => {
@@ -94,7 +121,7 @@
             if(propertyName == "DefaultValue")
                 SetDefaultValue();
 
-            if(propertyName == "IsEnabled")
+            if(propertyName == "IsEnabled" || propertyName == "MinimumValue" || propertyName == "MaximumValue")
                 SetDefaultValue();
         }
 
@@ -106,10 +133,38 @@
         void SetDefaultValue()
         {
             // A disabled cell passes null, so no default date is offered; re-enabling restores
-            // DefaultValue.
+            // DefaultValue, limited to the allowed range.
             datePicker.DefaultDate = IsEnabled
-                ? DefaultValue
+                ? LimitToRange(DefaultValue)
                 : null;
+        }
+
+        void AcceptPickedDate()
+        {
+            var picked = datePicker.NullableDate;
+
+            // An echo of Value being pushed into the picker, not a pick; it is never limited.
+            if(picked == Value)
+                return;
+
+            var limited = LimitToRange(picked);
+            Value = limited;
+
+            // Value may already hold the limit and raise no change, so the picker is reset here.
+            if(limited != picked)
+                SetValue();
+        }
+
+        DateTime? LimitToRange(DateTime? date)
+        {
+            // Whole days are compared; a null date or limit makes the comparison false.
+            if(date?.Date < MinimumValue?.Date)
+                return MinimumValue?.Date;
+
+            if(date?.Date > MaximumValue?.Date)
+                return MaximumValue?.Date;
+
+            return date;
         }
 
         protected override void UpdateIsEnabled()
